One test walks the in-game button, the unlocked-machine window, the show-next window and the stage button in a single run, each starting from whatever machine the previous screen left running. A failure in an early screen hides all the later ones. The switch check and several screen checks also join separate conditions into one true/false, so a failure does not say what broke. Each of these four screens should be checked on its own from a known starting machine, each failed condition should identify itself, and every present check should be kept.

EachSwitchingScreenLoadsItsMachine builds four levels, calls Core once and then drives four different screens against that single scene. The in-game button switches to ThunderBuffalo, the unlocked window switches to ReelsOne, the show-next window switches to ThunderBuffalo again, and a stage button finishes the run. They share one Seen counter and one running machine, so the test is really a chain and not four checks.

The chain has a plain cost. xUnit stops a fact at its first failed assertion, so if the in-game button stops switching, nothing after its AssertSwitched call runs. The unlocked window, the show-next window and the stage button are then simply unknown, although none of them has anything to do with that button.

There is a quieter cost in the starting state. The unlocked window can switch to ReelsOne only because the button has just moved the game to ThunderBuffalo, and the show-next window can switch to ThunderBuffalo only because the unlocked window has moved it back. Nobody reading either section can tell that. Reordering the sections, or dropping one of them, would leave a screen asking for the machine that is already running.

The second weakness is how conditions are combined. AssertSwitched opens with a single Assert.True over the overlay, the spin controls and the notification count. Suppose a screen sends the loading notification twice, so that loadingSoon is 2. The present line reports only that it expected true and got false, which reads exactly the same as an overlay that never appeared. With a separate Assert.Equal on the count, the same fault reports expected 1 and actual 2.

The later half of AssertSwitched has the same flaw. The current level is joined to the saved last_level name, and the machine type is joined to the hidden overlay. If the level changes to ThunderBuffalo but last_level still holds ReelsOne, today's message is again a bare false. Comparing level.levelName with the stored string directly prints both names, which points straight at the saving step.

So I want one fact per screen, each building its own scene through Core. The alternative is to keep the long test and only break up the conditions. That improves the message for the first failure but leaves the later screens unreached and the dependence on order in place. Collecting failures and reporting them at the end would reach more screens, but they would still run in a scene that an earlier failure has already disturbed.

A parameterised theory does not fit either. The screens have different types and different setup: an atlas for the button, a logo and an English table for the unlocked window, a theme and a Japanese table for the show-next window, and stage objects for the stage button. Forcing those into shared parameters would hide more than it saves, so plain facts are the better shape.

Each fact needs a starting machine that differs from its target. I rely on Core bringing up the first level it is given, which is what its use here implies and is worth confirming when the tests run. The button fact and the show-next fact therefore put ReelsOne first and go to ThunderBuffalo, while the unlocked-window fact puts ThunderBuffalo first and goes to ReelsOne. These are the same directions of travel as in the chain, now stated in each test's opening lines.

ThunderBuffalo needs its machineType set wherever it is the target of a checked switch, because AssertSwitched compares that type with the running machine. With the setup spread over several facts, a small helper that makes the level and sets the type avoids repeating the pair of statements, and avoids a copy that forgets the type. The 300 by 150 logo matters only to the unlocked window's texture scale, so it moves to that fact alone. Birthday matters only as the next machine, so it goes to the show-next fact.

A fresh counter per fact also allows a sharper check. Just before the click that should switch, I assert that loadingSoon is still 0. Take a window that starts loading as soon as SetGame is called and whose play button does nothing: under the present lines the count is 1 by the time AssertSwitched looks, so that part passes. Under the new lines the check before the click reports expected 0 and actual 1. AssertSwitched still clears the count afterwards, so it remains usable for more than one switch in a test.

The auto-spin step has to stay in the button fact and ahead of the switch. Its first click must end auto-spin without a loading notification, and the later click must then load the machine. Splitting those two would lose the proof that the same button recovers, so I keep them together and only separate the state check from the count check.

For the same reason I do not divide the unlocked window into a locked and an available case. Its SetGame call for Soon hides the play button, and the following call for ReelsOne has to bring it back. On a newly built screen the button probably starts active, so a separate available case could pass without the window doing anything. Keeping the sequence preserves that strength, while the play button, date lock and subtitle holder each get their own message.

In the show-next window the two sprite names and the level label are glued into one string, "ThunderBuffalo Birthday_title LV 10". Three comparisons say the same thing and name the wrong one at once. The subtitle text and the typewriter effect become separate checks too, as do the two groups shown after the animation. For the typewriter effect I keep the != null comparison and do not move to Assert.NotNull, because Unity objects can give their own meaning to that operator and the check should mean what it means now.

The remaining risk is state that only the chain supplied. The show-next and stage facts now start soon after Core and not after several completed loads, and the stage fact has no earlier screens behind it. The button already clicks straight after Core today, so I expect that to hold, but all four facts should be run singly as well as together. Nothing outside the tests changes, and every condition that is checked today is still checked on the same values.

@@ -109,14 +109,27 @@
         return screen;
     }
 
+    /// <summary>
+    /// A ThunderBuffalo level whose machine type lets AssertSwitched recognise that machine.
+    /// </summary>
+    static LevelDefinition Buffalo() {
+        LevelDefinition level = Level("ThunderBuffalo");
+        level.machineType = SlotMachine.MachineType.ThunderBuffalo;
+        return level;
+    }
+
     static void AssertSwitched(LevelDefinition level, Seen seen) {
         // A switch has started when the overlay is shown, the spin controls are hidden and exactly
         // one loading notification has arrived.
-        Assert.True(SlotsEngine.Instance.overlay.activeSelf && !GameControlUI.Instance.spinControls.activeSelf && seen.loadingSoon == 1);
+        Assert.True(SlotsEngine.Instance.overlay.activeSelf, "The overlay is not shown when the switch starts.");
+        Assert.False(GameControlUI.Instance.spinControls.activeSelf, "The spin controls are still shown when the switch starts.");
+        Assert.Equal(1, seen.loadingSoon);
         // 1.6 s of frames for the level load to finish before the result is checked.
         Wait(1.6f);
-        Assert.True(LevelManager.CurrentLevel == level && PlayerPrefs.GetString("last_level") == level.levelName);
-        Assert.True(SlotsEngine.Instance.machine.type == level.machineType && !SlotsEngine.Instance.overlay.activeSelf);
+        Assert.Same(level, LevelManager.CurrentLevel);
+        Assert.Equal(level.levelName, PlayerPrefs.GetString("last_level"));
+        Assert.Equal(level.machineType, SlotsEngine.Instance.machine.type);
+        Assert.False(SlotsEngine.Instance.overlay.activeSelf, "The overlay is still shown after the load.");
         // Clears the count so the next switch is again expected to send exactly one.
         seen.loadingSoon = 0;
     }
@@ -196,19 +209,17 @@
     }
 
     [Fact]
-    public void EachSwitchingScreenLoadsItsMachine() {
-        LevelDefinition one = Level("ReelsOne"), soon = Level("Soon", Day(3)), buffalo = Level("ThunderBuffalo"), next = Level("Birthday");
-        // ReelsOne's 300 x 150 logo later sets the unlock window's texture scale, and
-        // ThunderBuffalo's machine type lets AssertSwitched recognise that machine.
-        one.gameLogo = new Texture2D(300, 150);
-        buffalo.machineType = SlotMachine.MachineType.ThunderBuffalo;
-        Seen seen = Core(one, soon, buffalo, next);
+    public void TheInGameButtonStopsAutoSpinAndThenLoadsItsMachine() {
+        LevelDefinition buffalo = Buffalo();
+        // ReelsOne comes first and so is the running machine; the button has to leave it.
+        Seen seen = Core(Level("ReelsOne"), Level("Soon", Day(3)), buffalo);
         // Once auto-spin has started, the first click leaves the engine out of auto-spin and sends
         // no loading notification.
         NotificationCenter.DefaultCenter.PostNotification(null, "OnAutoSpinStart");
         InGameLoadLevel button = Screen<InGameLoadLevel>();
         UICamera.Notify(button.gameObject, "OnClick", null);
-        Assert.False(SlotsEngine.Instance.HasState(SlotsEngine.State.AUTOSPIN) || seen.loadingSoon > 0);
+        Assert.False(SlotsEngine.Instance.HasState(SlotsEngine.State.AUTOSPIN), "The first click did not stop auto-spin.");
+        Assert.Equal(0, seen.loadingSoon);
         // The title sprite and the button's logos share an atlas that holds only
         // ThunderBuffalo_title, whose 40 x 20 size becomes the title's scale.
         button.titleSprite.atlas = button.gameLogosAtlas = Atlas("ThunderBuffalo_title");
@@ -218,9 +229,20 @@
         button.SetLevel("ThunderBuffalo");
         Assert.Equal("ThunderBuffalo", button.decal.spriteName);
         Assert.Equal(new Vector3(40, 20, 1), button.titleSprite.transform.localScale);
-        // With auto-spin off, a click now switches to ThunderBuffalo.
+        // Setting the level alone loads nothing. With auto-spin off, a click now switches to
+        // ThunderBuffalo.
+        Assert.Equal(0, seen.loadingSoon);
         UICamera.Notify(button.gameObject, "OnClick", null);
         AssertSwitched(buffalo, seen);
+    }
+
+    [Fact]
+    public void TheUnlockedWindowDateLocksAComingMachineAndLoadsAnAvailableOne() {
+        LevelDefinition one = Level("ReelsOne"), soon = Level("Soon", Day(3));
+        // ReelsOne's 300 x 150 logo later sets the window's texture scale.
+        one.gameLogo = new Texture2D(300, 150);
+        // ThunderBuffalo comes first and so is the running machine; the window has to leave it.
+        Seen seen = Core(Buffalo(), soon, one);
 
         // An English table for the date-lock message, so the label reads "Back on", the release
         // date and "!".
@@ -232,10 +254,21 @@
         // An available level shows the play button, hides the date lock and the subtitle's holder,
         // and sizes the texture to the 300 x 150 logo.
         unlocked.SetGame("ReelsOne");
-        Assert.True(unlocked.playNowButton.activeSelf && !unlocked.dateLockLabel.gameObject.activeSelf && !unlocked.subtitleLabel.transform.parent.gameObject.activeSelf);
+        Assert.True(unlocked.playNowButton.activeSelf, "The play button is hidden for an available level.");
+        Assert.False(unlocked.dateLockLabel.gameObject.activeSelf, "The date lock is shown for an available level.");
+        Assert.False(unlocked.subtitleLabel.transform.parent.gameObject.activeSelf, "The subtitle's holder is still shown.");
         Assert.Equal(new Vector3(300, 150, 1), unlocked.gameTexture.transform.localScale);
+        // Showing the two games loads nothing; only the play button does.
+        Assert.Equal(0, seen.loadingSoon);
         UICamera.Notify(unlocked.playNowButton, "OnClick", null);
         AssertSwitched(one, seen);
+    }
+
+    [Fact]
+    public void TheShowNextWindowPresentsBothMachinesAndLoadsTheUnlockedOne() {
+        LevelDefinition buffalo = Buffalo();
+        // ReelsOne comes first and so is the running machine; the window has to leave it.
+        Seen seen = Core(Level("ReelsOne"), buffalo, Level("Birthday"));
 
         // A theme registered at TAR's theme path; its empty atlas must become the next machine's
         // sprite atlas.
@@ -249,14 +282,25 @@
         // "LV 10".
         showNext.SetGame("ThunderBuffalo", "Birthday");
         Assert.Same(theme.gameLogos, showNext.nextMachineSprite.atlas);
-        Assert.Equal("ThunderBuffalo Birthday_title LV 10", showNext.machineSprite.spriteName + " " + showNext.nextMachineTitleSprite.spriteName + " " + showNext.nextMachineLevelLabel.text);
+        Assert.Equal("ThunderBuffalo", showNext.machineSprite.spriteName);
+        Assert.Equal("Birthday_title", showNext.nextMachineTitleSprite.spriteName);
+        Assert.Equal("LV 10", showNext.nextMachineLevelLabel.text);
         // The subtitle shows the machine's Japanese name and gets a typewriter effect.
-        Assert.True(showNext.subtitleLabel.text == "Buffalo JA" && showNext.subtitleLabel.GetComponent<TypewriterEffect>() != null);
+        Assert.Equal("Buffalo JA", showNext.subtitleLabel.text);
+        Assert.True(showNext.subtitleLabel.GetComponent<TypewriterEffect>() != null, "The subtitle has no typewriter effect.");
         // Once the unlock animation reports that it has finished, both next-machine groups show.
         showNext.gameObject.SendMessage("onUnlockedAniFinished");
-        Assert.True(showNext.nextMachineGroup.activeSelf && showNext.nextMachineAvailGroup.activeSelf);
+        Assert.True(showNext.nextMachineGroup.activeSelf, "The next machine's group is hidden.");
+        Assert.True(showNext.nextMachineAvailGroup.activeSelf, "The next machine's availability group is hidden.");
+        // Neither the window nor its animation loads anything; only the play button does.
+        Assert.Equal(0, seen.loadingSoon);
         UICamera.Notify(showNext.playNowButton, "OnClick", null);
         AssertSwitched(buffalo, seen);
+    }
+
+    [Fact]
+    public void TheStageButtonShowsItsLogoAndActivatesItsStage() {
+        Core(Buffalo());
 
         // Two stages, with the stage-1 logo registered under TAR's game logos path.
         StageHandler stages = new GameObject("Stages").AddComponent<StageHandler>();
@@ -269,7 +313,8 @@
         stageButton.SetupButton(1);
         Assert.Same(logo, stageButton.icon.mainTexture);
         UICamera.Notify(stageButton.gameObject, "OnClick", null);
-        Assert.True(stages.stages[1].activeSelf && !stages.stages[0].activeSelf);
+        Assert.True(stages.stages[1].activeSelf, "Stage 1 is not active after the click.");
+        Assert.False(stages.stages[0].activeSelf, "Stage 0 is still active after the click.");
     }
 
     [Fact]
